The two translation coordinator tests each spell out the same book request and write their own small callbacks to capture what the coordinator reports. The pair of cached counts is also repeated in full inside one test. Please bring this down to a single description of the request and a single way of capturing callbacks, with every current check kept. The failure cases currently throw away any sentence delivered to them, so a wrong delivery would pass unseen. They should also assert that nothing is delivered. The count taken before any invalidation should cover the caller's cache too.

The two coordinator tests do the same three jobs by hand. They build a TranslationRequest for the content id "book" from "en" to "zh", they declare locals to catch what the callbacks receive, and they write lambdas whose only work is to fill those locals. The first test wraps the request in a local function that takes a key. The second writes the same initializer again with a different endpoint. Nothing in either copy says which values matter to the case and which are there only because the request needs them.

The callbacks are the noisier half. The delivery lambda and the preview lambda in the first test have the same body apart from the list they add to, and the error lambda that assigns a local and returns Task.CompletedTask appears once in each test. The submitted sentences are caught the same way in both. A reader has to get through all that plumbing to find the one thing each call varies: which callbacks it passes, and which key or endpoint the request carries.

There is also a real gap hidden in the repetition. In the blank key case and in both refused connection calls, the delivery callback is `(_, _) => Task.CompletedTask`. If the coordinator reported the error and also handed over a sentence, perhaps with an empty text or the source text, those tests would still pass. Discarding was the shortest thing to write when every capture needed its own list, so I think the duplication and the gap have the same cause.

I want one small recorder class with a method per callback, and one function that builds the book request. The recorder holds the delivered pairs, the previews, the last submitted list and the last error. The request function fixes the content id and the two languages and takes the sentences, the key and the endpoint, because the sentences, key and endpoint are all that differ between the requests in these two tests.

The obvious alternative is a helper that runs TranslateAsync itself with every callback attached and returns the recorder. I decide against it. The present calls differ in what they leave out: the second refused call passes no onError, and neither refused call passes a preview callback. A failed request with no error handler is worth exercising, and a helper that always attaches everything would quietly stop exercising it. With the callbacks as methods, each call still names exactly the ones it passes today.

That choice does mean the method signatures have to match the delegates. The delivery and preview lambdas read an Id from their first argument and store the second as a string, and they return a Task, so a method taking a SentenceInfo and a string should convert. The submit lambda only assigns an IReadOnlyList of SentenceInfo, so a void method fits it. I infer the sentence type from how the arguments are used, so the declaration of TranslateAsync still has to agree; any mismatch would surface at compile time.

The cached counts are a separate repetition inside the first test. GetCachedTranslations with the same four arguments is written three times, twice paired with cache.Stored.Count. A local function that returns both numbers as a tuple suits this better than a class member, because it needs the coordinator, the sentences and the cache, all of which are locals of that test. The two later assertions then show only the expected pair.

Take the count sequence with values. At present the first check expects 4 from the coordinator's own view alone, and the next two expect (3, 3) and (0, 0). With the pair everywhere, the first becomes (4, 4). That should hold already: the cached hello was there beforehand, three sentences are submitted, and the assertion after one sentence is invalidated expects 3 left in the store. Making the starting point explicit gives the drop from 4 to 3 a known origin on both sides.

Now take a request whose key is a single space. Under the present lines the error local ends up with kind ApiKeyMissing, and any delivery vanishes into the discarding lambda. Under the new lines the error kind is checked the same way, and the recorder's delivered list must also be empty. By then everything has been invalidated and the pair is (0, 0), so no cached sentence could legitimately arrive. For that reason the case stays after the invalidation, and I give it its own recorder, since the first one already holds four deliveries.

For the refused connection the single sentence "Hello." is sent twice. The first call still yields NetworkError and the second still submits a list equal to the original sentences. One recorder can serve both calls, because the first passes the error method and the second passes the submit method, so neither overwrites what the other recorded. The empty delivery check at the end then covers both attempts at once, which also supports the claim in the comment that the failure cached nothing.

Some things I deliberately leave alone. The ten second HttpClient is still built in each test; it is a single expression, and the two constructor calls differ in whether a cache is passed, so a shared factory would have to decide what a missing cache means. I also leave the in-memory cache as it is, because it plays a different part: it is something the caller supplies, while the recorder only watches. Keeping the two apart avoids a helper that both feeds the coordinator and observes it.

What the tests must go on pinning is the order and content of deliveries. The first delivered pair is still ("p0s0", "cached hello"), the submitted ids are still p0s1, p1s0 and p1s1, the total is still four, and the preview for p0s1 still has to include the partial "[Simplified ". Those assertions keep their expected values and only read from the recorder. No production code is involved, so the only noticeable differences are that the failure cases become stricter about stray deliveries and that the first count also covers the caller's cache.

@@ -329,6 +329,30 @@
     }
 
     /// <summary>
+    /// Asks for sentences of one book, from English into Chinese, with the given key and endpoint.
+    /// </summary>
+    private static TranslationRequest BookRequest(List<SentenceInfo> sentences, string key, string endpoint) => new()
+    {
+        ContentId = "book", SourceLang = "en", TargetLang = "zh", Sentences = sentences, ApiKey = key, Endpoint = endpoint
+    };
+
+    /// <summary>
+    /// Keeps what the coordinator hands to its callbacks. Each call passes only those it needs.
+    /// </summary>
+    private sealed class CallRecorder
+    {
+        public readonly List<(string Id, string Text)> Ready = new();
+        public readonly List<(string Id, string Text)> Previews = new();
+        public IReadOnlyList<SentenceInfo> Submitted;
+        public TranslationError Error;
+
+        public Task OnReady(SentenceInfo s, string t) { Ready.Add((s.Id, t)); return Task.CompletedTask; }
+        public Task OnPreview(SentenceInfo s, string t) { Previews.Add((s.Id, t)); return Task.CompletedTask; }
+        public Task OnError(TranslationError e) { Error = e; return Task.CompletedTask; }
+        public void OnSubmit(IReadOnlyList<SentenceInfo> s) => Submitted = s;
+    }
+
+    /// <summary>
     /// A translation cache in memory, as a caller would hand one in.
     /// </summary>
     private sealed class MemoryCache : ITranslationCache
@@ -373,41 +397,36 @@
         var coordinator = new TranslationCoordinator(new HttpClient { Timeout = TimeSpan.FromSeconds(10) }, cache);
         // The last sentence repeats the second one's text.
         List<SentenceInfo> sentences = [new(0, 0, "Hello."), new(0, 1, "Good night, my friend."), new(1, 0, "See you."), new(1, 1, "Good night, my friend.")];
-        // Builds the request around a given key, so the same sentences can be sent later with a
-        // blank key.
-        TranslationRequest Request(string key) => new()
-        {
-            ContentId = "book", SourceLang = "en", TargetLang = "zh", Sentences = sentences, ApiKey = key, Endpoint = chat.BaseUrl
-        };
-        var ready = new List<(string Id, string Text)>();
-        var previews = new List<(string Id, string Text)>();
-        IReadOnlyList<SentenceInfo> submitted = null;
+        // Counts what the coordinator's own view holds, then what the caller's cache holds.
+        (int, int) Held() => (coordinator.GetCachedTranslations("book", sentences, "en", "zh").Count, cache.Stored.Count);
+        var seen = new CallRecorder();
 
         // The cached sentence is delivered before anything is sent. The other three go in one
         // submission, including the repeat of sentence two, and partial translations arrive as
         // previews while the answer streams.
-        await coordinator.TranslateAsync(Request("test-key"), (s, t) => { ready.Add((s.Id, t)); return Task.CompletedTask; },
-            (s, t) => { previews.Add((s.Id, t)); return Task.CompletedTask; }, onApiSubmit: s => submitted = s);
-
-        Assert.Equal(("p0s0", "cached hello"), ready[0]);
-        Assert.Equal(["p0s1", "p1s0", "p1s1"], submitted.Select(s => s.Id));
-        Assert.Equal(("p1s0", "[Simplified Chinese] See you."), ready.Single(r => r.Id == "p1s0"));
-        Assert.Equal(4, ready.Count);
-        Assert.Contains(previews, p => p.Id == "p0s1" && p.Text == "[Simplified ");
+        await coordinator.TranslateAsync(BookRequest(sentences, "test-key", chat.BaseUrl), seen.OnReady, seen.OnPreview, onApiSubmit: seen.OnSubmit);
+
+        Assert.Equal(("p0s0", "cached hello"), seen.Ready[0]);
+        Assert.Equal(["p0s1", "p1s0", "p1s1"], seen.Submitted.Select(s => s.Id));
+        Assert.Equal(("p1s0", "[Simplified Chinese] See you."), seen.Ready.Single(r => r.Id == "p1s0"));
+        Assert.Equal(4, seen.Ready.Count);
+        Assert.Contains(seen.Previews, p => p.Id == "p0s1" && p.Text == "[Simplified ");
         // Translations from the API are written back to the caller's cache.
         Assert.Equal("[Simplified Chinese] Good night, my friend.", cache.Stored["p1s1"]);
         // The coordinator keeps its own view of all four. Invalidating sentence two removes it
         // from that view and from the cache, and invalidating all empties both.
-        Assert.Equal(4, coordinator.GetCachedTranslations("book", sentences, "en", "zh").Count);
+        Assert.Equal((4, 4), Held());
         await coordinator.InvalidateCacheAsync("book", "en", "zh", [sentences[1]]);
-        Assert.Equal((3, 3), (coordinator.GetCachedTranslations("book", sentences, "en", "zh").Count, cache.Stored.Count));
+        Assert.Equal((3, 3), Held());
         await coordinator.InvalidateAllCacheAsync("book", "en", "zh");
-        Assert.Equal((0, 0), (coordinator.GetCachedTranslations("book", sentences, "en", "zh").Count, cache.Stored.Count));
-
-        TranslationError error = null;
-        // A key of only whitespace counts as missing and is reported through onError.
-        await coordinator.TranslateAsync(Request(" "), (_, _) => Task.CompletedTask, onError: e => { error = e; return Task.CompletedTask; });
-        Assert.Equal(TranslationErrorKind.ApiKeyMissing, error.Kind);
+        Assert.Equal((0, 0), Held());
+
+        // A key of only whitespace counts as missing and is reported through onError. With both
+        // caches empty, nothing is delivered.
+        var keyless = new CallRecorder();
+        await coordinator.TranslateAsync(BookRequest(sentences, " ", chat.BaseUrl), keyless.OnReady, onError: keyless.OnError);
+        Assert.Equal(TranslationErrorKind.ApiKeyMissing, keyless.Error.Kind);
+        Assert.Empty(keyless.Ready);
     }
 
     [Fact]
@@ -421,20 +440,17 @@
         probe.Stop();
         var coordinator = new TranslationCoordinator(new HttpClient { Timeout = TimeSpan.FromSeconds(10) });
         List<SentenceInfo> sentences = [new(0, 0, "Hello.")];
-        var request = new TranslationRequest
-        {
-            ContentId = "book", SourceLang = "en", TargetLang = "zh", Sentences = sentences, ApiKey = "test-key", Endpoint = $"http://127.0.0.1:{closedPort}"
-        };
-        TranslationError error = null;
-        IReadOnlyList<SentenceInfo> submitted = null;
+        var request = BookRequest(sentences, "test-key", $"http://127.0.0.1:{closedPort}");
+        var seen = new CallRecorder();
 
         // The refused connection is reported as a network error. The second call submits the same
         // sentence again, since the failure cached nothing.
-        await coordinator.TranslateAsync(request, (_, _) => Task.CompletedTask, onError: e => { error = e; return Task.CompletedTask; });
-        await coordinator.TranslateAsync(request, (_, _) => Task.CompletedTask, onApiSubmit: s => submitted = s);
-
-        Assert.Equal(TranslationErrorKind.NetworkError, error.Kind);
-        Assert.Equal(sentences, submitted);
+        await coordinator.TranslateAsync(request, seen.OnReady, onError: seen.OnError);
+        await coordinator.TranslateAsync(request, seen.OnReady, onApiSubmit: seen.OnSubmit);
+
+        Assert.Equal(TranslationErrorKind.NetworkError, seen.Error.Kind);
+        Assert.Equal(sentences, seen.Submitted);
+        Assert.Empty(seen.Ready);
     }
 
     [Fact]
